The only way to remove stored reading photos today is to wipe the whole photo table. When a single reading's photo is wrong or has to be sent again, there is no way to clear just that one. We need to remove the photos of one reading, identified by unit, zone, book and account, leaving every other photo alone. It must be safe to follow this with another operation on the same data access object: SQL text left over from one call must no longer reach the next, and the full delete must always cover the whole table.

Delete takes no arguments and runs QueryDelete as it stands. With vAND null, the text is DELETE FROM LEITMENSAL_FOTO WHERE 1 = 1, which matches every row. That suits a full clean-up, but it is useless when one reading has a bad photo, because the only tool on offer throws away all the others too. What is missing is a narrower delete, and QueryDelete already ends in vAND, so the place for a condition exists and nothing in Delete fills it.

The first question is what identifies a reading. The entity that InsereImagemDoApp receives carries unid_id, zona, livro and conta, and those are the columns that tie a photo to its reading in Select_Fotos_UC. I use all four. RotaItemId is the other candidate, and it would make a shorter condition, but I cannot say from this code whether a route item stays the same when a photo is sent again. The four columns are the safer definition of "this reading". If a reading has several photo rows, all of them go, which is what clearing a reading should mean.

The new method takes the entity rather than four loose arguments. A caller about to store a replacement photo already has that object in hand, and passing it avoids swapping two similar values by mistake. It also leaves the value types to the entity, since AddWithValue accepts whatever the properties hold. The values travel as bound parameters, and the columns carry no FOTO prefix because the DELETE text gives the table no alias.

The real trap is the instance state. The comment on the fields says it plainly: text appended by one call is still there for the next call on the same instance. On an object used for a single call that is only an awkwardness. Once a method has put a condition into vAND, as Select_Fotos_UC already does, it matters: a later Delete on the same object would pick up that condition while its fresh command has no values bound for it. The statement would then not be the full delete its summary promises, and most likely it would simply fail.

The natural use of the feature is also a sequence: remove the reading's photo, then store the new one, perhaps for several readings in a loop. InsereImagemDoApp appends to vFILTER with +=, so a second insert on one object today produces text where ROTA_ITEM_ID = ?ROTA_ITEM_ID and BASE64 = ?BASE64 both appear twice, with the second list glued onto the first. Select_Fotos_UC builds its column list the same way, starting again at FOTO.ID AS Id behind whatever is already there.

So I want a small private helper, LimpaFiltros, that sets vFILTER, vINNERJOIN, vAND and vORDERBY back to null, and I call it just before each method builds its text. Clearing at the start rather than in finally means a method does not depend on how the previous one ended, even if that one threw halfway. Turning the fields into local variables would be cleaner still, but it would mean rewriting the query properties and every method, which is far more than this feature needs.

Take a reading with unit 12, zone 3, book 45 and account 678. Today the only delete available sends DELETE FROM LEITMENSAL_FOTO WHERE 1 = 1, and that reading's photos go together with everybody else's. With the new method the text gains AND UNID_ID = ?UNID_ID AND ZONA = ?ZONA AND LIVRO = ?LIVRO AND CONTA = ?CONTA, bound to 12, 3, 45 and 678, so only rows matching all four are removed. If Delete is then called on the same object, vAND is null again and the text is back to the unconditional form.

Some edge cases settle themselves. A reading without photos matches no row, and the statement does nothing. If one of the four properties is null, the comparison with NULL is never true in MySQL, so nothing is deleted; that is the right direction to fail in for a delete. A null entity throws while the parameters are being bound, before Execute is reached, so the table is untouched.

Existing callers should see no difference in ordinary use. The repository class creates a dalLeitmensalFoto and calls Delete, Select_Fotos_UC and InsereImagemDoApp, and those signatures stay as they are. On a new object the four fields are already null, so clearing them first changes nothing. The visible difference is on a reused object: Delete now ignores any condition left by an earlier call and empties the table, which is what its name and summary say. The field comment claiming that nothing clears the fields becomes false, so it has to be rewritten too.

A test against a scratch database should store photos for two readings that differ only in conta, delete one of them, and check that the other survives. It should then insert twice on the same object and expect two rows, and finally call Delete on that object and expect an empty table. That last step pins down the leftover condition, which is the easiest part of this to break later.

@@ -21,8 +21,9 @@
         private string vFILTER;
         /// <summary>
         /// Like vFILTER above, these fields start as null and are only appended to or assigned by
-        /// the methods. C# concatenation treats null as empty text. Nothing clears the fields, so
-        /// text appended by one call is still there for the next call on the same instance.
+        /// the methods. C# concatenation treats null as empty text. LimpaFiltros sets all four
+        /// fields back to null before a method builds its text, so nothing from one call is left
+        /// for the next call on the same instance.
         /// </summary>
         private string vINNERJOIN;
         private string vAND;
@@ -55,7 +56,9 @@
                 {
                     cmd = new MySqlCommand();
 
-                    // With vAND still null, the text is "DELETE FROM LEITMENSAL_FOTO WHERE 1 = 1
+                    LimpaFiltros();
+
+                    // With vAND set to null, the text is "DELETE FROM LEITMENSAL_FOTO WHERE 1 = 1
                     // ", which matches every row in the table.
                     cmd.CommandText = QueryDelete;
                     gerenciador.Execute(cmd);
@@ -75,6 +78,54 @@
         }
         #endregion
 
+        #region Delete_Fotos_Leitura
+        /// <summary>
+        /// Exclui somente as fotos de uma leitura (unidade, zona, livro e conta)
+        /// </summary>
+        public void Delete_Fotos_Leitura(entidadeAgenciaVirtualFoto objAgenciaVirtualFoto)
+        {
+            MySqlCommand cmd = null;
+            IGerenciadorTransacao gerenciador = null;
+
+            try
+            {
+                ConexaoBD objConexao = new ConexaoBD();
+                objConexao.SetarConexaoBanco(TipoBDConexao.fat_BD);
+
+                using (gerenciador = FabricaGerenciadorTransacao.GetGerenciador(TipoBDGerenciador.MySql))
+                {
+                    cmd = new MySqlCommand();
+
+                    LimpaFiltros();
+
+                    // The same four columns that join a photo to its reading in Select_Fotos_UC.
+                    // They have no FOTO prefix because the DELETE text gives the table no alias.
+                    vAND += " AND UNID_ID = ?UNID_ID ";
+                    vAND += " AND ZONA = ?ZONA ";
+                    vAND += " AND LIVRO = ?LIVRO ";
+                    vAND += " AND CONTA = ?CONTA ";
+
+                    cmd.Parameters.AddWithValue("?UNID_ID", objAgenciaVirtualFoto.unid_id);
+                    cmd.Parameters.AddWithValue("?ZONA", objAgenciaVirtualFoto.zona);
+                    cmd.Parameters.AddWithValue("?LIVRO", objAgenciaVirtualFoto.livro);
+                    cmd.Parameters.AddWithValue("?CONTA", objAgenciaVirtualFoto.conta);
+
+                    cmd.CommandText = QueryDelete;
+                    gerenciador.Execute(cmd);
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (cmd != null)
+                    cmd.Dispose();
+            }
+        }
+        #endregion
+
         #region InsereImagemDoApp
         /// <summary>
         /// Grava a foto da leitura enviada pelo aplicativo
@@ -93,6 +144,7 @@
                 {
                     cmd = new MySqlCommand();
 
+                    LimpaFiltros();
                     vFILTER += "ROTA_ITEM_ID = ?ROTA_ITEM_ID, ";
                     vFILTER += "BASE64       = ?BASE64, ";
                     vFILTER += "UNID_ID      = ?UNID_ID, ";
@@ -150,6 +202,7 @@
                     // The aliases repeat the property names of entidadeAgenciaVirtualFoto that
                     // InsereImagemDoApp reads (RotaItemId, Base64, unid_id and the rest), so each
                     // returned column lines up with an entity property.
+                    LimpaFiltros();
                     vFILTER += "FOTO.ID AS Id, ";
                     vFILTER += "FOTO.ROTA_ITEM_ID AS RotaItemId, ";
                     vFILTER += "FOTO.BASE64 AS Base64, ";
@@ -190,6 +243,15 @@
         }
         #endregion
 
+        // limpa os trechos de SQL deixados por uma chamada anterior na mesma instância
+        private void LimpaFiltros()
+        {
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+        }
+
         // nome de tabela entre crases, para ser usado como identificador no comando
         private static string NomeTabela(string tabela)
         {
